Once the proximity voice hint has faded out, it never properly comes back. After a close, a later connection change makes the view visible again while its content stays fully transparent. After a failed join, the transparent hint can even accept presses. With no room channel manager, the hint starts out disabled instead of hidden.

The hint should be seen exactly when there is voice to join. A failed join should bring it back. Closing it should last until the player connects or the channel goes away. It should fade smoothly in both directions, without jumps, and take no space once hidden.

Three separate properties decide whether a player sees this hint, and the present code never brings them together. OnRoomChannelsConnectionChanged calls SetVisible on the view, the two buttons call SetEnabled on _proximityHintContainer, and AnimateOut drives the opacity of that container. Each path changes one or two of these and leaves the rest as they were, so the combination can end up in a state that nobody wants.

The clearest case is the close button. Dismiss disables the container and AnimateOut takes the opacity from 1 to 0, after which the complete callback disables the container again. Nothing on that path calls SetVisible(false), so the view keeps its place with transparent content. If a connection change then arrives while the active channel is not connected, the handler calls SetVisible(true) and nothing else. The opacity is still 0 and the container is still disabled, so the player sees nothing.

The join button has a worse variant. The finally block in StartJoinTask enables the container when the join ends, but it does not restore the opacity. If StartJoin throws after two seconds, the 0.1 second fade is long over, so the container is enabled at opacity 0 and can take presses that the player cannot aim. If StartJoin throws after 0.05 seconds, the container is enabled for a moment and then disabled again by the fade's complete callback. In neither case does the invitation return.

AnimateIn looks like the intended way back, since it enables the container and runs the opacity up to 1. However, the connection handler and the finally block both bypass it. I could call AnimateIn from those two places, but that alone is not enough. Its tweens are not stored in _hideShownTween, so a fade-out that starts during a fade-in would compete with it for the opacity. Every connection signal would also replay the animation, even when the hint is already on screen.

I therefore prefer one method, RefreshVisibility, that derives the wanted state and applies it, with every event calling that method. The hint is wanted when an active channel exists, that channel is not connected, the player has not dismissed the hint, and no join is running. The last condition needs no new field, because _joinContext is already non-null exactly while a join runs. A _shown field records the state the hint is in or is fading towards, so a repeated signal with the same answer does nothing.

The dismissal needs a rule for when it ends. Today the player effectively never sees the hint again after closing it, which is clearly too long. Ending the dismissal on every connection signal would be too short, because an unrelated signal would bring back a hint the player has just closed. I clear _dismissed when there is nothing to join, meaning that the channel is connected or absent. A direct switch between two unconnected channels, with no signal in between, keeps the dismissal, and I accept that as the quieter choice.

Pressing join also sets _dismissed, and it does so before StartJoinTask begins. This covers a successful StartJoin whose channel does not report Connected at once: the hint stays away instead of flashing up until the next signal. A failure clears the flag in a catch block and rethrows, so WrapErrors still receives the exception. The finally block then releases the context and refreshes, in that order, because a non-null _joinContext would keep the hint hidden.

The view can be disposed while a join is in flight. OnDispose sets _joinContext to null, so the finally block can tell that the view is gone and skip the refresh. Without that check, a late failure could start a fade on a disposed view. OnDispose also kills both tweens, since the fade-out callback now calls SetVisible and should not run after disposal.

A join could also finish or fail synchronously, before control returns to OnJoinVoiceButtonPress. The handler calls RefreshVisibility after starting the task, and by then _dismissed and _joinContext already describe the outcome. After a synchronous failure the hint simply stays on screen. The ProximityVoiceHintPressed signal is still sent on every press, after the join has been started and the hint has been disabled where it is to be hidden.

Both fades should start from the opacity that is currently on screen, so I track it in _opacity through SetOpacity. Suppose a connection arrives while the hint is at opacity 0.4. AnimateOut as it stands starts from 1, so the hint flashes to full brightness before it fades. With the tracked value it runs from 0.4 to 0. In the other direction, a join that fails halfway through the fade-out brings the hint back from the opacity it had reached.

The label height needs similar care. AnimateIn opens the label from 0 to 30, which suits a hint that was fully hidden but would make one that is still fading out collapse and reopen. I run the label animation only when _opacity is 0. A label tween that is still running when a fade-out begins is left to finish, so a quick reversal does not leave the label half open. When it completes, the inline height goes back to StyleKeyword.Null, so a returning hint gets the same label height as one shown at bind time. If the stylesheet height differs from 30 there is a small step at the end, which should be checked on screen.

The first call in Bind applies the state without animation, because a fade at that moment would add movement to a view that is only just being set up. It also replaces the separate branch for a missing RoomChannelManager, which merely disabled the container. The refresh already treats a missing manager as nothing to join, so the hint is hidden there, as the connection handler does later on.

The complete callback of the fade-out changes from disabling the container to calling SetVisible(false), because AnimateOut now disables the container at its start. I guard the callback with _shown, in case Kill invokes the completion callback. Without the guard, a fade-in that interrupts a fade-out could then start from opacity 0 instead of the opacity it had reached. The durations of 0.1 and 0.25 seconds and the easing curves stay as they are.

Tests should pin down the sequences rather than single calls. Closing the hint and then signalling an unconnected channel must keep it hidden, while closing, connecting and disconnecting must end at opacity 1 with the container enabled. A join that throws must end in that same visible state, and its exception must still come out of the task. A join that succeeds must leave the hint hidden, and a join that fails after disposal must not start a tween. A final case should reverse a fade midway and check that the first opacity value written is close to the last one before the reversal.

@@ -1,10 +1,11 @@
 /*
  * Shows a hint that invites the player to join room voice, with a label for how many nearby
- * speakers there are. Visibility follows the room channel manager: the hint shows while an active
- * channel exists but is not connected, and hides otherwise. This is checked once in Bind and again
- * on each connection-change signal. The join button starts a join when one is needed, signals the
- * press and fades the hint out; the close button only fades it out. _joinContext exists only while
- * a join runs and is disposed when the join ends or when the view is disposed.
+ * speakers there are. RefreshVisibility alone decides whether the hint is on screen: it shows while
+ * an active channel exists but is not connected, unless the player dismissed it or a join is
+ * running. It is called in Bind, on each connection-change signal, on both buttons and when a join
+ * ends. The join button starts a join when one is needed and signals the press; a failed join
+ * brings the hint back. _joinContext exists only while a join runs and is disposed when the join
+ * ends or when the view is disposed.
  */
 using System.Threading.Tasks;
 using Highrise.Client;
@@ -27,25 +28,25 @@
 
         private AsyncContext _joinContext;
         /// <summary>
-        /// Handle of the current fade-out; it is killed before a new fade starts so two fades do
-        /// not both drive the opacity.
+        /// Handle of the current fade in either direction; it is killed before a new fade starts so
+        /// two fades do not both drive the opacity.
         /// </summary>
         private Tween? _hideShownTween;
+        private Tween? _labelTween;
+
+        // The state the hint is in, or is fading towards.
+        private bool _shown;
+        // Set by both buttons; cleared when a join fails or when there is nothing left to join.
+        private bool _dismissed;
+        // The opacity on screen, so that a fade can start from where the previous one stopped.
+        private float _opacity;
 
         protected override void Bind()
         {
             MessageBus.Default.AddListener<ProximityVoiceSpeakersCountUpdated>(this,OnProximitySpeakersCountUpdated);
 
-            // Without a manager the container is only disabled. Otherwise the connection handler
-            // runs once with a default event, which it ignores, to set the starting visibility.
-            if (RoomChannelManager.Instance == null)
-            {
-                _proximityHintContainer.SetEnabled(false);
-            }
-            else
-            {
-                OnRoomChannelsConnectionChanged(default);
-            }
+            // The starting state is applied at once; later changes fade.
+            RefreshVisibility(false);
             
             MessageBus.Default.AddListener<RoomChannelsConnectionChanged>(this,OnRoomChannelsConnectionChanged);
             _joinVoiceButton.onClick += OnJoinVoiceButtonPress;
@@ -59,88 +60,134 @@
 
         protected override void OnDispose()
         {
+            _hideShownTween?.Kill();
+            _labelTween?.Kill();
             _joinContext?.Dispose();
             _joinContext = null;
         }
         
         private void OnJoinVoiceButtonPress()
         {
+            // Set before the join starts, because a join that fails clears it again.
+            _dismissed = true;
+
             // Assumes the manager and its active channel exist. When the channel is already
             // connected no join starts, but the hint still fades out.
             if (!RoomChannelManager.Instance.ActiveChannel().Connected)
             {
-                // Runs without being awaited: the container is disabled right away, and
-                // StartJoinTask's finally enables it again once the join ends, whether it succeeds
-                // or throws.
+                // Runs without being awaited: the hint fades out right away, and StartJoinTask
+                // brings it back if the join throws.
                 StartJoinTask().WrapErrors();
             }
             
-            _proximityHintContainer.SetEnabled(false);
+            RefreshVisibility(true);
             MessageBus.Default.SendSignal(new ProximityVoiceHintPressed());
-            
-            AnimateOut();
         }
 
         private void OnCloseHintButtonPress()
         {
-            Dismiss();
-        }
-
-        private void Dismiss()
-        {
-            _proximityHintContainer.SetEnabled(false);
-
-            // Killed here and again inside AnimateOut; the second call finds null and just starts
-            // the new fade.
+            _dismissed = true;
+            RefreshVisibility(true);
+        }
+
+        private void RefreshVisibility(bool animate)
+        {
+            bool canJoin = RoomChannelManager.Instance?.ActiveChannel() != null && !RoomChannelManager.Instance.ActiveChannel().Connected;
+
+            // A dismissal lasts until the player connects or the channel goes away.
+            if (!canJoin)
+            {
+                _dismissed = false;
+            }
+
+            bool show = canJoin && !_dismissed && _joinContext == null;
+            if (!animate)
+            {
+                _shown = show;
+                SetOpacity(show ? 1f : 0f);
+                _proximityHintContainer.SetEnabled(show);
+                SetVisible(show);
+            }
+            else if (show != _shown)
+            {
+                _shown = show;
+                if (show)
+                {
+                    AnimateIn();
+                }
+                else
+                {
+                    AnimateOut();
+                }
+            }
+        }
+
+        private void SetOpacity(float value)
+        {
+            _opacity = value;
+            _proximityHintContainer.style.opacity = value;
+        }
+
+        private void AnimateIn()
+        {
             _hideShownTween?.Kill();
-            _hideShownTween = null;
-            
-            AnimateOut();
-        }
-
-        private void AnimateIn()
-        {
-            _hideShownTween?.Kill();
-            _hideShownTween = null;
-            
+            SetVisible(true);
             _proximityHintContainer.SetEnabled(true);
 
-            // Resets the start values so both tweens run from zero: opacity to 1 over 0.1 seconds,
-            // and label height to 30 over 0.25 seconds with a cubic ease-in.
-            _proximityHintContainer.style.opacity = 0f;
-            _nearbySpeakers.style.height = 0f;
-            
-            TweenMgr.Start(this, new TweenSettingsFloat
-            {
-                from = 0f,
+            // A hint that is still fading out keeps its label as it is.
+            if (_opacity <= 0f)
+            {
+                AnimateLabelOpen();
+            }
+
+            _hideShownTween = TweenMgr.Start(this, new TweenSettingsFloat
+            {
+                from = _opacity,
                 to = 1f,
                 duration = 0.1f,
-                update = (value) => _proximityHintContainer.style.opacity = value
+                update = (value) => SetOpacity(value)
             });
-
-            TweenMgr.Start(this, new TweenSettingsFloat
+        }
+
+        private void AnimateLabelOpen()
+        {
+            _labelTween?.Kill();
+            _nearbySpeakers.style.height = 0f;
+
+            // Once open, the label gets its height from the stylesheet again.
+            _labelTween = TweenMgr.Start(this, new TweenSettingsFloat
             {
                 from = 0f,
                 to = 30f,
                 duration = 0.25f,
                 easeCurve = Easing.InCubic,
-                update = (value) => _nearbySpeakers.style.height = value
+                update = (value) => _nearbySpeakers.style.height = value,
+                complete = _ => _nearbySpeakers.style.height = StyleKeyword.Null
             });
         }
 
         private void AnimateOut()
         {
             _hideShownTween?.Kill();
-            // Always fades from 1 to 0 over 0.1 seconds, then disables the container when the fade
-            // completes.
+            _proximityHintContainer.SetEnabled(false);
+
+            // Fades from the current opacity to 0 over 0.1 seconds, then hides the view.
             _hideShownTween = TweenMgr.Start(this, new TweenSettingsFloat
             {
-                from = 1f,
+                from = _opacity,
                 to = 0f,
                 duration = 0.1f,
                 easeCurve = Easing.InCubic,
-                update = v => _proximityHintContainer.style.opacity = v,
-                complete = _ => _proximityHintContainer.SetEnabled(false)
+                update = v => SetOpacity(v),
+                complete = _ =>
+                {
+                    // A fade-in may have taken over in the meantime.
+                    if (!_shown)
+                    {
+                        SetOpacity(0f);
+                        SetVisible(false);
+                    }
+                }
             });
         }
 
@@ -156,11 +203,21 @@
                 // signal but still runs finally.
                 MessageBus.Default.SendSignal(new VoiceChatPlayerJoined());
             }
+            catch
+            {
+                // The player still has voice to join, so the invitation comes back.
+                _dismissed = false;
+                throw;
+            }
             finally
             {
-                _joinContext?.Dispose();
-                _joinContext = null;
-                _proximityHintContainer.SetEnabled(true);
+                // Already null when the view was disposed during the join; nothing to show then.
+                if (_joinContext != null)
+                {
+                    _joinContext.Dispose();
+                    _joinContext = null;
+                    RefreshVisibility(true);
+                }
             }
         }
         
@@ -176,17 +233,8 @@
 
         private void OnRoomChannelsConnectionChanged(RoomChannelsConnectionChanged evt)
         {
-            // The event is ignored and state is read fresh. No manager, no active channel or a
-            // connected channel hides the hint; only an active channel that is not connected shows
-            // it.
-            if (RoomChannelManager.Instance?.ActiveChannel() == null || RoomChannelManager.Instance.ActiveChannel().Connected)
-            {
-                SetVisible(false);
-            }
-            else
-            {
-                SetVisible(true);
-            }
+            // The event is ignored and state is read fresh.
+            RefreshVisibility(true);
         }
 
         [Preserve]
